When a texture or shader that the vault UI expects under Resources is missing, the UI quietly degrades. Buttons lose their faces, the backdrop or coin vanishes, item icons turn into plain names, and the icon shader filter is skipped. Nothing in the console says why, so a renamed or unimported asset is easy to ship unnoticed. Each missing or unusable UI resource should produce one clear warning that names its Resources path. The warning must appear once per session, not every frame, and the UI should keep drawing exactly as it does today.

Every asset the vault UI draws comes from `Resources.Load`, and every caller treats a null result as "draw less". `Finish` returns whatever `Resources.Load<Texture2D>(FinishResourceRoot + name)` gives, and the styles accept a null background without complaint. `DrawBackdrop` returns after the flat fill when `_vaultBackdrop == null`. `Coin` skips the draw when `_currency` is null. `Icon` caches a null proficiency icon. For ordinary items it falls back to the unfiltered texture when the `UI/ToonItemIcon` shader is missing or unsupported, and to a text label when there is no icon at all. Each fallback is reasonable, but none leaves a trace, so a typo in an asset path looks like a design choice.

I want one warning per missing path, sent through one helper so every message has the same wording and prefix. The retry pattern decides the shape. `DrawBackdrop` and `Coin` test with `is null`, so a missing asset is loaded again on every call. A plain `Debug.LogWarning` at those sites would fire every repaint. So the helper keeps a static `HashSet<string>` of keys it has already reported and logs only when `Add` succeeds. One static set suits this because the textures are shared assets and the `_seal`, `_vaultBackdrop` and `_currency` caches are static too. Tying it to a theme instance would report again after `Dispose` and a rebuild.

I could store a per-site bool beside each cache instead. That spreads flags through both classes and cannot cover `Finish`, which loads many different names. Keying on the path also keeps identical requests together. If the same finish texture is asked for more than once, as `DrawSeal` does with `Seal` on every call, only one warning appears. I split the helper in two. `ReportMissing(path, kind)` builds the usual "missing Texture2D resource" text, and `ReportOnce(key, message)` handles the shader that exists but reports `isSupported` false. That case is not a missing file, so it gets its own key and wording.

In `Icon`, the proficiency branch already caches a failed load as null, so a report placed inside the cache-miss branch fires once per item naturally. The set still stops repeats if two ids share a symbol. In the item branch I only diagnose; I leave the conditions that decide filtering alone. If the texture is null, the missing icon is reported and the shader state does not matter, because the label fallback will be drawn. Otherwise a missing shader is reported as a missing `Shader`, and an unsupported one is reported once under a separate key, so it appears once and not once per item. The existing `if (texture != null && shader != null && shader.isSupported)` test and the caching comment stay as they are and remain accurate.

Take a missing `Seal` texture as an example. Today the first draw loads null, draws nothing and prints nothing, and every later draw does the same. With the change, the first load logs "[VaultTheme] missing Texture2D resource 'UI/VaultComic/Seal'; the UI draws without it." Later loads still return null and still draw nothing, but `_reported.Add` returns false, so the console stays quiet. For an item with no file under `ItemIcons/`, the first `Icon` call logs the path built from the enum name, such as `ItemIcons/` followed by the id, caches null and draws the name label as before. Later calls hit the cache and never reach the log.

Edge cases. Calling `ReportMissing` from the `VaultTheme` constructor during `VaultUI.Ensure` is safe, because the helper reads only static state that is initialised when the type loads. `Debug` resolves to UnityEngine's class, since only `System` and `System.Collections.Generic` are imported next to `UnityEngine`. The helpers are `internal` so that `VaultUI` in the same assembly can call them, and no public name or signature changes. The `DrawBackdrop` and `Coin` loads move into braces with the report inside, and otherwise behave exactly as before.

I leave the fonts loaded in `Ensure` alone. A null font falls back to the default font and the text stays readable, whereas missing textures remove whole visuals. That can be a separate decision.

A test should load the UI with a deliberately missing finish name, call the drawing path twice and expect exactly one warning containing the full Resources path. It should also check that `ReportOnce` with a repeated key logs only once. Another useful check is that rendering still completes when every resource is absent.

@@ -169,7 +169,11 @@
         VaultUI.Fill(rect, Color.Lerp(Ink, Navigation, 0.65f), 0);
         // Planning screens get only the flat fill, with no illustrated backdrop.
         if (planning) return;
-        if (_vaultBackdrop is null) _vaultBackdrop = Resources.Load<Texture2D>(BackdropResource);
+        if (_vaultBackdrop is null)
+        {
+            _vaultBackdrop = Resources.Load<Texture2D>(BackdropResource);
+            if (_vaultBackdrop == null) ReportMissing(BackdropResource, "Texture2D");
+        }
         if (_vaultBackdrop == null) return;
         // The 0.28 tint darkens the image so that panels drawn over it stand out.
         GUI.DrawTexture(rect, _vaultBackdrop, ScaleMode.ScaleAndCrop, true, 0, new Color(0.28f, 0.28f, 0.28f, 1), 0, 0);
@@ -234,7 +238,25 @@
     }
 
     static Texture2D Finish(string name)
-    { return Resources.Load<Texture2D>(FinishResourceRoot + name); }
+    {
+        var texture = Resources.Load<Texture2D>(FinishResourceRoot + name);
+        if (texture == null) ReportMissing(FinishResourceRoot + name, "Texture2D");
+        return texture;
+    }
+
+    static readonly HashSet<string> _reported = new HashSet<string>();
+
+    internal static void ReportMissing(string path, string kind)
+    {
+        ReportOnce(path, "missing " + kind + " resource '" + path + "'; the UI draws without it.");
+    }
+
+    internal static void ReportOnce(string key, string message)
+    {
+        // Each key is logged once per session. DrawSeal, DrawBackdrop and VaultUI.Coin retry a
+        // missing resource on every call, so without this they would warn every frame.
+        if (_reported.Add(key)) Debug.LogWarning("[VaultTheme] " + message);
+    }
 
     public void Dispose()
     {
@@ -368,7 +390,11 @@
 
     public static void Coin(Rect r)
     {
-        if (_currency is null) _currency = Resources.Load<Texture2D>("UI/VaultComic/Currency");
+        if (_currency is null)
+        {
+            _currency = Resources.Load<Texture2D>("UI/VaultComic/Currency");
+            if (_currency == null) VaultTheme.ReportMissing("UI/VaultComic/Currency", "Texture2D");
+        }
         if (_currency != null) GUI.DrawTexture(r, _currency, ScaleMode.ScaleToFit, true);
     }
     public static string Name(ItemDefinition item)
@@ -409,7 +435,10 @@
         {
             // A failed load is cached as null too, so a missing file is looked up only once.
             if (!Icons.TryGetValue(id, out Texture2D official))
+            {
                 Icons[id] = official = Resources.Load<Texture2D>("ProficiencyIcons/" + symbol);
+                if (official == null) VaultTheme.ReportMissing("ProficiencyIcons/" + symbol, "Texture2D");
+            }
             if (official != null)
             {
                 // The icon is tinted cream but keeps the caller's alpha, so faded rows stay faded.
@@ -462,6 +491,11 @@
         {
             texture = Resources.Load<Texture2D>("ItemIcons/" + id);
             var shader = Resources.Load<Shader>("UI/ToonItemIcon");
+            if (texture == null) VaultTheme.ReportMissing("ItemIcons/" + id, "Texture2D");
+            else if (shader == null) VaultTheme.ReportMissing("UI/ToonItemIcon", "Shader");
+            else if (!shader.isSupported)
+                VaultTheme.ReportOnce("UI/ToonItemIcon#unsupported",
+                    "shader 'UI/ToonItemIcon' is not supported here; item icons are drawn unfiltered.");
             if (texture != null && shader != null && shader.isSupported)
             {
                 if (_iconFilter == null) _iconFilter = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
